A search result row can switch to Pending after an application, but there is no way back if that application is withdrawn or fails. Let a row return to Full, Join or Apply as its clubhouse dictates, without a leftover Pending button, including when a row is reinitialised.

Today the choice of button is made only in SetButtons, which needs the list of pending clubhouse ids. If the id is in that list the row goes to SetPending; otherwise it checks the member limit and then falls to SetJoinOrApply. The search panel already calls SetPending on a row directly, so going into Pending is cheap, but leaving it means running Init again with a corrected id list. That is awkward for a caller that only knows one application no longer stands.

There is a second obstacle. SetJoinOrApply turns off applyButton and fullButton and then sets applyButton from isPrivate, but it does not turn off pendingButton there. The first applyButton call is redundant, since the later one decides its state anyway. Take a private clubhouse with id 7 whose row is Pending: reinitialising it with an empty id list reaches SetJoinOrApply, which activates Apply and leaves Pending active beside it. With pendingButton turned off in place of that redundant call, the same input leaves Pending hidden and Apply active.

For the way back I add a public ClearPending and move the choice between full and joinable into its own method, which SetButtons also uses. Calling SetButtons with an empty list would work too, but it hides the intent behind a fake argument. Always going to Join or Apply would be wrong: a clubhouse at its maximum member count must come back as Full. ClearPending needs no check of the current state, because it decides from the stored Clubhouse, so a row that is not Pending gets the same answer it had.

The member count is whatever the stored result holds, so a clubhouse that has filled up since the search can still come back as joinable until the next search. The panel attaches and detaches its click listener on the Join and Apply buttons, so whoever calls ClearPending should check that the listener is attached again. Tests should pin a private, a non-private and a full clubhouse, each going through SetPending and then ClearPending, with exactly one button active and joinAvailability matching it, plus a Pending row reinitialised with an empty list.

@@ -51,6 +51,15 @@
         joinAvailability = ClubhouseJoinAvailability.Pending;
     }
 
+    /// <summary>
+    /// Takes the row out of Pending, for example after an application is withdrawn or fails.
+    /// The row then shows Full, Join or Apply, depending on its clubhouse.
+    /// </summary>
+    public void ClearPending()
+    {
+        SetFullJoinOrApply();
+    }
+
     private void SetLabels()
     {
         clubhouseName.text = Clubhouse.name;
@@ -67,7 +76,15 @@
         {
             SetPending();
         }
-        else if (ClubhouseLogic.IsAtMaximumMemberCount(Clubhouse))
+        else
+        {
+            SetFullJoinOrApply();
+        }
+    }
+
+    private void SetFullJoinOrApply()
+    {
+        if (ClubhouseLogic.IsAtMaximumMemberCount(Clubhouse))
         {
             SetFull();
         }
@@ -82,7 +99,7 @@
     /// </summary>
     private void SetJoinOrApply()
     {
-        applyButton.gameObject.SetActive(false);
+        pendingButton.gameObject.SetActive(false);
         fullButton.gameObject.SetActive(false);
         var isPrivate = Clubhouse.accessType == ClubhouseAccessType.Private;
         applyButton.gameObject.SetActive(isPrivate);
